The history screen describes each era through nine separate tables that have to be kept in step by position, and it passes mission progress around as bare two-number arrays whose order is explained only in comments. Retuning one era, or adding another, means finding the right slot in every table, and swapping target and current count would compile without complaint. Each era should be described in one place with every value labelled, and progress figures should be readable by name. Icons, colours, unlock levels, totals, reward eggs, label texts and completion rules must stay exactly as they are.

The screen's knowledge of an era is spread over nine arrays: title icon, era image, release level, dinosaur count, obstacle total, page colour, reward complete icon, lock icon and reward egg. Each holds three entries and each is meant to be read with eraId - 1. Nothing ties the arrays together except that convention, so what the Jurassic page consists of can only be learned by taking the second entry of nine different lists.

That layout is awkward exactly where this screen is likely to change. Retuning an era is a matter of counting positions, and adding an era means extending every array. The page count comes from TITLE_ICON_NAME.Length alone, so a title added without its release level would enable the right arrow and then fail with an index error when the new page asks for its unlock level. The title table silently speaks for eight others.

The second awkwardness is the progress pair. CheckDinosaur, CheckExpansion and CheckObstacle all return an int array in which slot 0 is the target and slot 1 is the current number. The fields need a comment to explain that order, and SetProgressBar then divides status[1] by status[0], compares status[0] with status[1], and formats them the other way round for the label. A swapped index in any of those places is still valid code and simply draws a wrong bar.

I want one record per era, with a named value for each thing the page needs, and one table of those records. A private nested EraPage with plain fields fits, because object initialisers put the name next to each value. A constructor taking nine arguments would only move the counting problem from array slots to argument positions, with several strings and several integers side by side that could be exchanged unnoticed.

I also consider keeping the arrays and checking at startup that their lengths agree. That catches a missing entry but not two entries in the wrong order, and it leaves the reader assembling an era from nine lists. Exposing the values to the Unity inspector is another route, but it moves the source of truth into the prefab, which would need filling in as well. Neither is as direct as describing the era once in code.

For progress, a small MissionProgress with target and now as readonly fields replaces the pair. The three questions SetProgressBar asks of the numbers belong with them: the fill ratio, whether the mission is complete, and the word for the label. With those as properties, SetProgressBar becomes a plain hand-over to the bar and the label that returns the completion result. The nested type can use COMPLETE_WORD and PROGRESS_WORD directly, so the texts stay where they are.

Take a player with 5 of the 17 dinosaurs on the first page. Today the array is {17, 5}, the ratio is 5f / 17f, roughly 0.29, the test 17 <= 5 is false, and the label reads 5/17. With named values, target is 17 and now is 5, the division and comparison are the same, and the label is again 5/17. At 17 of 17 both forms give a ratio of 1, the text COMPLETE and a true result.

The second page shows the era side. At level 9 the check today is 9 >= ERA_RELEASE_LEVEL[1], that is 9 >= 10, so the page is locked and the lock text is formatted with 10. Looking up era 2 in the new table gives a releaseLevel of 10, so the answer and the number in the text are identical. Its title is still icon_hst_jurassictitle, its targets are still 33 dinosaurs and 118 obstacles, and its egg is still 68.

The odd inputs deserve the same care. If an expansion target were ever 0, the present float division yields infinity or not-a-number instead of throwing, and I keep the float casts so that stays true. A count above the target still counts as complete and still gives a ratio above 1, because I add no clamp. An era id beyond the table still fails with an index error, since the lookup is a direct array access.

The lookup itself goes into one small helper that subtracts one from the era id. Today that subtraction is repeated at every table access. The player data arrays, such as rewardGetFlag and expansionInfo, keep their own indexing, because they belong to the saved player and not to the description of the page. I do not want to fold live state into a static table.

The page count then comes from the length of the era table. SetButton hides the right arrow when the era id equals that length, and RightButtonAction stops at the same bound, so with three records the last page is still era 3. From here on a new page cannot exist without a record. A forgotten field inside a record remains possible, but it is an omission in one short block and easy to spot.

GetButtonAction and the two reward coroutines read the egg id from the same record. The master entry is still found at the egg id minus one, so page 2 still looks at index 67. I leave the order of nest upgrade, egg placement and reward flag alone. The lock icon names move across too, although none of the code I rework reads them, because dropping them would be a separate decision about the artwork.

Outside code should not notice any of this. The nine tables, the status fields and the methods whose types change are all private. The dialogs use CreateDialog, DeleteDialog and SetShortageDialog, and the main GUI fetches the component from the page it makes; none of those signatures are involved. Several comments do become false, namely the description of the pairs, the note on the title table's length and the mention of the egg table, so they have to be reworded together with the code.

A check of this work should pin down the values first: for each of the three eras, the icons, colour, level, totals and egg id against the present tables, since a slip while regrouping is the main risk. Next come progress cases just below, at and above the target, looking at the ratio, the label and the completion result together. Last, the arrows on pages 1, 2 and 3, and the debug line in SetHistory, which should still print each target before its current count.

@@ -2,7 +2,7 @@
  * Drives the era history screen, which tracks progress toward each era's reward egg across three
  * eras indexed by eraId - 1. Awake sets up the bars and starts on the player's current era.
  * OnEnable and the arrow buttons call SetEra, which either locks the page by player level or fills
- * dinosaur, obstacle and expansion bars from [target, now] pairs. When all three are full and
+ * dinosaur, obstacle and expansion bars from MissionProgress values. When all three are full and
  * unclaimed, Get checks the egg's era and nest space, then places the egg through a coroutine that
  * closes the screen, or opens a sorry or upgrade dialog.
  */
@@ -13,67 +13,107 @@
 public class HistoryGUI : MonoBehaviour {
     private const string REWARD_ICON_NAME = "icon_hst_reward";
     /// <summary>
-    /// Each per-era table below holds three entries read with eraId - 1; SetButton and
-    /// RightButtonAction take the era count from TITLE_ICON_NAME.Length.
-    /// </summary>
-    private readonly string[] TITLE_ICON_NAME = new string[]{
-	"icon_hst_triassictitle",
-	"icon_hst_jurassictitle",
-	"icon_hst_cretaceoustitle"
+    /// Fixed description of one era page: its artwork, its unlock level, its mission totals and
+    /// its reward.
+    /// </summary>
+    private class EraPage
+    {
+        public string titleIconName;
+        public string eraImageIconName;
+        public string lockIconName;
+        public string rewardCompleteIconName;
+        public Color color;
+        /// <summary>
+        /// Minimum player level; a level 9 player sees eraId 2 locked because 9 &lt; 10.
+        /// </summary>
+        public int releaseLevel;
+        public int dinosaurNumber;
+        /// <summary>
+        /// Obstacle total; CheckObstacle counts cleared obstacles as this total minus those still
+        /// on the map.
+        /// </summary>
+        public int obstacleNumber;
+        /// <summary>
+        /// Dinosaur id of the reward egg; GetButtonAction reads that dinosaur's master entry at
+        /// id - 1 to learn its era.
+        /// </summary>
+        public int rewardEggNumber;
+    }
+
+    /// <summary>
+    /// One entry per era in eraId order, read through GetEraPage; SetButton and RightButtonAction
+    /// take the era count from its length.
+    /// </summary>
+    private static readonly EraPage[] ERA_PAGES = new EraPage[]{
+        new EraPage {
+            titleIconName = "icon_hst_triassictitle",
+            eraImageIconName = "bg_hst_trassic",
+            lockIconName = string.Empty,
+            rewardCompleteIconName = "icon_hst_triassiccomplete",
+            color = new Color(1f,1f,1f),
+            releaseLevel = 1,
+            dinosaurNumber = 17,
+            obstacleNumber = 79,
+            rewardEggNumber = 49
+        },
+        new EraPage {
+            titleIconName = "icon_hst_jurassictitle",
+            eraImageIconName = "bg_hst_jurassic",
+            lockIconName = "icon_hst_jurassicunlock",
+            rewardCompleteIconName = "icon_hst_jurassiccomplete",
+            color = new Color(1f,233f/255f,179f/255f),
+            releaseLevel = 10,
+            dinosaurNumber = 33,
+            obstacleNumber = 118,
+            rewardEggNumber = 68
+        },
+        new EraPage {
+            titleIconName = "icon_hst_cretaceoustitle",
+            eraImageIconName = "bg_hst_cretaceous",
+            lockIconName = "icon_hst_cretaceousunlock",
+            rewardCompleteIconName = "icon_hst_cretaceouscomplete",
+            color = new Color(198f/255f,161f/255f,96f/255f),
+            releaseLevel = 20,
+            dinosaurNumber = 50,
+            obstacleNumber = 139,
+            rewardEggNumber = 120
+        }
     };
 
-    private readonly string[] ERAIMAGE_ICON_NAME = new string[]{
-	"bg_hst_trassic",
-	"bg_hst_jurassic",
-	"bg_hst_cretaceous"
-    };
-
-    /// <summary>
-    /// Minimum player level per era; a level 9 player sees eraId 2 locked because 9 &lt; 10.
-    /// </summary>
-    private readonly int[] ERA_RELEASE_LEVEL = new int[]{
-	1,10,20
-    };
-
-    private readonly int[] ERA_RELEASE_DINOSAUR_NO = new int[]{
-	17,33,50
-    };
-
-    /// <summary>
-    /// Obstacle totals per era; CheckObstacle counts cleared obstacles as this total minus those
-    /// still on the map.
-    /// </summary>
-    private static readonly int[] TOTAL_OBSTACLE_NUMBER = new int[]{
-	79,118,139
-    };
-
-    private static readonly Color[] PAGE_ERA_COLOR = new Color[]{
-	new Color(1f,1f,1f),
-	new Color(1f,233f/255f,179f/255f),
-	new Color(198f/255f,161f/255f,96f/255f)
-    };
-
-    private static readonly string[] REWARD_COMPLETE_ICON_NAME = new string[]{
-	"icon_hst_triassiccomplete",
-	"icon_hst_jurassiccomplete",
-	"icon_hst_cretaceouscomplete"
-    };
-
-    private static readonly string[] LOCK_ICON_NAME = new string[]{
-	string.Empty,
-	"icon_hst_jurassicunlock",
-	"icon_hst_cretaceousunlock"
-    };
+    /// <summary>
+    /// Progress of one mission: the number to reach and the number reached so far.
+    /// </summary>
+    private class MissionProgress
+    {
+        public readonly int target;
+        public readonly int now;
+
+        public MissionProgress(int target, int now)
+        {
+            this.target = target;
+            this.now = now;
+        }
+
+        public float Ratio
+        {
+            get { return (float)now / (float)target; }
+        }
+
+        public bool IsComplete
+        {
+            get { return target <= now; }
+        }
+
+        /// <summary>
+        /// Label text: COMPLETE once the target is reached, otherwise a text such as 5/17.
+        /// </summary>
+        public string Word
+        {
+            get { return IsComplete ? COMPLETE_WORD : string.Format(PROGRESS_WORD, now, target); }
+        }
+    }
 
     private static readonly Vector2 PROGRESSBER_SIZE = new Vector2(324,21);
-
-    /// <summary>
-    /// Dinosaur id of each era's reward egg; GetButtonAction reads that dinosaur's master entry at
-    /// id - 1 to learn its era.
-    /// </summary>
-    private static readonly  int[] REWARD_EGG_NUMBER = new int[]{
-	49,68,120
-    };
 
     private const string COMPLETE_WORD = "COMPLETE";
     private const string PROGRESS_WORD = "{0}/{1}";
@@ -103,13 +143,9 @@
     /// the arrow buttons.
     /// </summary>
     private int viewEraId;
-    //0 targetNo 1 nowNo
-    private int[] dinosaurStatus;
-    /// <summary>
-    /// Same [target, now] layout as dinosaurStatus.
-    /// </summary>
-    private int[] expansionStatus;
-    private int[] obstacleStatus;
+    private MissionProgress dinosaurStatus;
+    private MissionProgress expansionStatus;
+    private MissionProgress obstacleStatus;
     
     /// <summary>
     /// Shared counter: CreateDialog decrements and returns it, DeleteDialog increments it without
@@ -220,12 +256,18 @@
         }
     }
 
+    private static EraPage GetEraPage(int eraId)
+    {
+        // Era ids start at 1, the table at 0.
+        return ERA_PAGES[eraId - 1];
+    }
+
     private bool CheckUnlockEra(int eraId)
     {
-        return CalcPlayerLv.CalcLv() >= ERA_RELEASE_LEVEL[eraId - 1];
-    }
-
-    private int[] CheckDinosaur(int eraId)
+        return CalcPlayerLv.CalcLv() >= GetEraPage(eraId).releaseLevel;
+    }
+
+    private MissionProgress CheckDinosaur(int eraId)
     {
         int now = 0;
 
@@ -235,12 +277,12 @@
                 now++;
         }
 
-        // Counts owned dinosaurs of this era (nonzero collection value); for eraId 1 the result is
-        // {17, now}.
-        return new int[] { ERA_RELEASE_DINOSAUR_NO[eraId - 1], now };
-    }
-
-    private int[] CheckExpansion(int eraId)
+        // Counts owned dinosaurs of this era (nonzero collection value); for eraId 1 the target is
+        // 17.
+        return new MissionProgress(GetEraPage(eraId).dinosaurNumber, now);
+    }
+
+    private MissionProgress CheckExpansion(int eraId)
     {
         int target = 0;
         int now = 0;
@@ -253,15 +295,13 @@
         // before it: no = 3 gives 3 or 2.
         now = info.status == 2 ? info.no : info.no - 1;
 
-        return new int[] { target, now };
-    }
-
-    private int[] CheckObstacle(int eraId)
-    {
-        int target = 0;
+        return new MissionProgress(target, now);
+    }
+
+    private MissionProgress CheckObstacle(int eraId)
+    {
+        int target = GetEraPage(eraId).obstacleNumber;
         int now = 0;
-
-        target = TOTAL_OBSTACLE_NUMBER[eraId - 1];
 
         // The current era's obstacles are already in memory; other eras are read from saved map
         // data on the device. With 79 total and 12 left, now is 67.
@@ -275,40 +315,28 @@
             now = target - eraData.obstacleDataLists.Count;
         }
 
-        return new int[] { target, now };
-    }
-
-    private bool SetProgressBar(DinosaurProgressBar progressBar, int[] status, UILabel label)
-    {
-        // Fill ratio is now / target; the bar counts as complete once now reaches target and then
-        // shows COMPLETE instead of a text such as 5/17.
-        progressBar._finishProgress = (float)status[1] / (float)status[0];
-
-        bool comp = status[0] <= status[1];
-
-        if (comp)
-        {
-            label.text = COMPLETE_WORD;
-        }
-        else
-        {
-            label.text = string.Format(PROGRESS_WORD, status[1], status[0]);
-        }
-
-        return comp;
+        return new MissionProgress(target, now);
+    }
+
+    private bool SetProgressBar(DinosaurProgressBar progressBar, MissionProgress status, UILabel label)
+    {
+        progressBar._finishProgress = status.Ratio;
+        label.text = status.Word;
+
+        return status.IsComplete;
     }
 
     private void SetBackgroundImage(int eraId){
 
-        Color c = PAGE_ERA_COLOR[eraId-1];
-
-        title.color = c;
-        background.color = c;
-
-        title.spriteName = TITLE_ICON_NAME[eraId-1];
+        EraPage page = GetEraPage(eraId);
+
+        title.color = page.color;
+        background.color = page.color;
+
+        title.spriteName = page.titleIconName;
         title.MakePixelPerfect();
 
-        eraImage.spriteName = ERAIMAGE_ICON_NAME[eraId-1];
+        eraImage.spriteName = page.eraImageIconName;
         eraImage.MakePixelPerfect();
 
         SetDinosaurImage(eraId);
@@ -325,7 +353,7 @@
         expansionStatus = CheckExpansion(eraId);
 
         DebugPlayMode.Log(string.Format("totalDino={0},haveDino={1}\ntotalObstacle={2},eliminateObstcle={3}\ntotalExpansion={4},finishExpansion={5}",
-            dinosaurStatus[0], dinosaurStatus[1], obstacleStatus[0], obstacleStatus[1], expansionStatus[0], expansionStatus[1]));
+            dinosaurStatus.target, dinosaurStatus.now, obstacleStatus.target, obstacleStatus.now, expansionStatus.target, expansionStatus.now));
 
         bool dinosaurClear = SetProgressBar(dinosaurProgressBar, dinosaurStatus, dinosaurLabel);
         bool obstacleClear = SetProgressBar(obstacleProgressBar, obstacleStatus, obstacleLabel);
@@ -346,8 +374,9 @@
         {
             DebugPlayMode.Log("Complete");
 
-            rewardImage.spriteName = REWARD_COMPLETE_ICON_NAME[eraId - 1];
-            rewardImage.color = PAGE_ERA_COLOR[eraId - 1];
+            EraPage page = GetEraPage(eraId);
+            rewardImage.spriteName = page.rewardCompleteIconName;
+            rewardImage.color = page.color;
             rewardImage.MakePixelPerfect();
             SetButton(eraId, false);
         }
@@ -356,7 +385,7 @@
 
     private void SetLock(int eraId)
     {
-        lockLabel.text = string.Format(Localization.instance.Get("UnlockHistory"), ERA_RELEASE_LEVEL[eraId - 1]);
+        lockLabel.text = string.Format(Localization.instance.Get("UnlockHistory"), GetEraPage(eraId).releaseLevel);
         missionRoot.SetActive(false);
         lockLabel.enabled = true;
     }
@@ -372,7 +401,7 @@
     {
         // Arrows hide at the ends: no left arrow on era 1 and no right arrow on the last era.
         leftButton.SetActive(eraId == 1 ? false : true);
-        rightButton.SetActive(eraId == TITLE_ICON_NAME.Length ? false : true);
+        rightButton.SetActive(eraId == ERA_PAGES.Length ? false : true);
         getButton.SetActive(complete ? true : false);
     }
 
@@ -388,7 +417,7 @@
 
     private void RightButtonAction()
     {
-        if (viewEraId < TITLE_ICON_NAME.Length)
+        if (viewEraId < ERA_PAGES.Length)
         {
             viewEraId++;
             SetEra(viewEraId);
@@ -404,10 +433,10 @@
 
         ActionManager.Start();
 
-        // The egg's era comes from its master entry: on era page 2, REWARD_EGG_NUMBER gives 68, so
+        // The egg's era comes from its master entry: on era page 2, rewardEggNumber is 68, so
         // dinosaurMasters[67].eraId is used. The egg is placed only while the player is in that
         // era.
-        int nowEraId = DinosaurLib.DApiReceiverData.dinosaurMasters[REWARD_EGG_NUMBER[viewEraId -1] -1].eraId;
+        int nowEraId = DinosaurLib.DApiReceiverData.dinosaurMasters[GetEraPage(viewEraId).rewardEggNumber - 1].eraId;
 
         if ( nowEraId  == DinosaurLib.DApiReceiverData.playerData.nowEraId)
         {
@@ -498,7 +527,7 @@
         Destroy(gameObject);
 
         nest.Upgrade();
-        nest.MSetEgg((uint)REWARD_EGG_NUMBER[viewEraId - 1], DinosaurLib.EnumDataStatus.MAPOBJECT_STATUS_RESEARCH);
+        nest.MSetEgg((uint)GetEraPage(viewEraId).rewardEggNumber, DinosaurLib.EnumDataStatus.MAPOBJECT_STATUS_RESEARCH);
 		// Marks the era's reward as claimed, so SetHistory shows the complete icon and hides Get
 		// on the next visit.
 		DinosaurLib.DApiReceiverData.playerData.rewardGetFlag[viewEraId - 1] = 1;
@@ -517,7 +546,7 @@
 
         // Same steps as UpgradeNestReward without the nest upgrade, used when the first nest still
         // has room.
-        nest.MSetEgg((uint)REWARD_EGG_NUMBER[viewEraId - 1], DinosaurLib.EnumDataStatus.MAPOBJECT_STATUS_RESEARCH);
+        nest.MSetEgg((uint)GetEraPage(viewEraId).rewardEggNumber, DinosaurLib.EnumDataStatus.MAPOBJECT_STATUS_RESEARCH);
 		DinosaurLib.DApiReceiverData.playerData.rewardGetFlag[viewEraId - 1] = 1;
     }
 
